The service's log and notification templates have numbered slots, but every caller has to call string.Format and pass the right number of values in the right order. Passing too few only fails at run time with a FormatException. I want ready-made ways to build the messages for the one-slot and three-slot templates, each taking exactly the values its template needs, so a wrong count fails to compile.

This class holds the service's shared text. Some of the constants are composite format templates rather than finished messages. The USB insertion notification and the settings reload failure each have three slots. The SDK-finished message and the cached driver install error each have one. Nothing ties a template to its arity except a doc comment. A caller writes string.Format(SomeConstant, ...) and the compiler accepts any number of arguments. If it passes too few, .NET throws FormatException when the line runs, and that is often a logging path that rarely runs in testing. If it passes too many, the extras are silently dropped. Either way the link between the constant and its slot count lives only in prose.

I want to add one static method per template, placed at the end of the class. Each takes exactly the values its slots name and returns the filled string. The header comment at the top of the class lists what the class holds: strings plus two values computed at run time. That list becomes incomplete, so I extend it to mention the helpers. Those are the two places. No existing constant changes name or value. Callers that format by hand, and callers that only use the const text or the Utilizr constants elsewhere, behave exactly as before.

I considered typing the parameters, for example bool for the scanning flag and for the settings values. The names suggest booleans, but I don't know what every caller passes today. The cached error might be an enum or an int. Using object keeps the helpers drop-in replacements for the existing string.Format calls and produces identical text, since string.Format renders the values the same way. I also keep the plain string.Format overloads, so culture handling matches what callers get now. I leave the two-slot SDK download template alone for now. The helpers read only const fields, so they need neither the PID value nor the data directory path to produce their text.

Here are two examples. Today, string.Format on the USB template with only a drive and a label throws FormatException at run time. With the helper, FormatUsbDriveInsertion("E:\\", "BACKUP", true) returns the USB template with E:\, BACKUP and True in its three slots, and leaving out the third value no longer compiles. FormatSettingsReloadFailed(false, true, false) gives the settings template with False, True and False in slots {0}, {1} and {2}, in that order. A null value renders as an empty string, just as it does with string.Format directly.

A test should pin down that each helper's output equals string.Format of its constant with the same arguments. It should also check that the values land in parameter order, for example by using distinct strings for the three USB arguments and checking where each one appears. Moving callers onto the helpers can follow separately, since nothing breaks until then.

@@ -1,6 +1,7 @@
 /*
  * Holds the antivirus service's shared strings: log categories, log and error messages, format
- * templates and report labels, plus two values computed at run time. Most are const, so their text
+ * templates and report labels, plus two values computed at run time and helpers that fill the
+ * one-slot and three-slot format templates. Most are const, so their text
  * is copied into each calling assembly at compile time. The two static readonly fields are instead
  * evaluated once, when the class is first initialised.
  */
@@ -152,5 +153,30 @@
         public const string ANTIVIRUS_SERVICE_UPDATE_DEFINITIONS_RELOAD_FAIL = "Failed to reload the update state";
         public const string ANTIVIRUS_SERVICE_UPDATE_DEFINITIONS_FAILED = "DefinitionsUpdate";
         public const string ANTIVIRUS_SERVICE_REMEDIATION_DEFINITIONS_FAIL = "RemediationUpdate";
+
+        /// <summary>
+        /// Helpers that fill a format template above with exactly the values it has slots for, in
+        /// slot order, so a wrong argument count fails to compile instead of throwing
+        /// FormatException. They read only const templates.
+        /// </summary>
+        public static string FormatUsbDriveInsertion(object drive, object label, object onDemandScanRunning)
+        {
+            return string.Format(USB_DRIVE_INSERTION_NOTIFICATION, drive, label, onDemandScanRunning);
+        }
+
+        public static string FormatSdkInitialisationFinished(object successful)
+        {
+            return string.Format(INITIALIZE_SDK_FINISHED_INITIALISE, successful);
+        }
+
+        public static string FormatCachedDriverInstallError(object error)
+        {
+            return string.Format(ANTIVIRUS_SERVICE_CACHED_DRIVER_INSTALL_ERROR_LOG, error);
+        }
+
+        public static string FormatSettingsReloadFailed(object verboseLogging, object scanArchives, object scanCloudFiles)
+        {
+            return string.Format(ANTIVIRUS_SERVICE_SETTINGS_RELOAD_FAILED, verboseLogging, scanArchives, scanCloudFiles);
+        }
     }
 }
